The size check on a table-of-contents entry stops at the first run that differs and reports only the page where that run starts. It also judges field instructions such as TOC or PAGEREF, which nobody sees on the page, so a correctly sized entry can be flagged. Judge only the displayed text of an entry, and return one message naming every page on which wrongly sized text lies, including both pages when a run crosses a break. Entries that pass, entries without runs, and the sizing that Optimize does must behave as they do now.

Check takes every run of the paragraph in document order and hands each one to JudgeCatalogFontSize. The first non-null answer ends the loop and becomes the result. That gives two separate faults, one about which runs are judged and one about how much of the entry the answer covers.

The first fault comes from how a contents entry is built. In a Word document the entry is normally a nest of fields: the first entry opens the TOC field, each entry commonly wraps a HYPERLINK field, and the page number is a PAGEREF field inside it. The instruction text of those fields is stored in ordinary Run nodes, so collecting all runs of the paragraph picks up the instructions along with the title and the page number.

An instruction is not displayed, and its font size often comes from whatever the surrounding style was when the field was made. With a required size of 12, take an entry whose TOC instruction run is 10.5 while the title, the tab and the page number are all 12. Today the loop meets the 10.5 run first and returns an error for an entry that looks right. Under the new code that run is left out, nothing displayed differs, and Check returns null.

The second fault is the early exit. Take an entry whose displayed runs are a title at 14 on page 2 and a page number at 10.5 on page 3, again with 12 required. Now the answer is about the title only, and page 3 is never mentioned. With the new code both runs are collected and the page list is 2, 3, so whoever corrects the document by hand learns of both places at once.

I keep one message per entry rather than one per run. Check returns a single CheckMsg, and the message builder CretaeCheckMsg already takes a list of pages, so a longer list fits the existing shape. The message is still built on a run, and I pass the first displayed run that differs, which is the same run as today whenever no instruction comes before it with a wrong size.

To tell instructions from results I walk all nodes of the paragraph and keep a stack with one entry per open field. A field start pushes true, its separator turns the top entry to false, and its end pops it. A run is displayed only if no open field is still in its instruction part. A plain flag would not do, because a PAGEREF field sits inside the result of a HYPERLINK field, and a field may also sit inside another field's instruction.

Fields do not always begin and end in the same paragraph. The TOC field opens in the first entry and closes at or after the last one, so a paragraph may hold an end with no start, or a start with no end. An end or separator that finds an empty stack is simply ignored. An open TOC field whose separator has been passed holds false, so the text after it counts as displayed. An instruction spread over several paragraphs would still be judged, but I regard that as too rare to track across paragraphs.

I match on NodeType values rather than on the field classes, so no further using directive is needed. The walk uses NodeType.Any with deep traversal, which reaches the same nested runs as the existing collection does. Fields without a separator are covered as well: the run between start and end stays hidden, and the end then clears the stack entry.

For the pages I ask the layout collector for both the start and the end page of each differing run. A long title can wrap over a page break, and a run that starts on page 2 and ends on page 3 should give both. Each page is listed once, in the order it is met. The collector gives 0 for a node it cannot place, and a 0 beside real pages would be noise, so I skip it.

If no differing run can be placed at all, the list would be empty, and the message builder may well expect at least one entry. In that case I add the start index of the first differing run, which is the value today's code would give for that same run. I prefer that to passing an empty list into code whose handling of it still has to be checked.

The return values need care, because there are two different ways of saying that nothing is wrong. With no runs, the loop today never executes and the empty message with its empty ErrorPointLst comes back; with runs that all match, the last null comes back. I keep both by testing the full run list for emptiness first and returning null when nothing differs. A paragraph holding only instruction runs therefore gives null, as it already does when those runs match.

JudgeCatalogFontSize is public, so its signature stays and it goes on judging exactly the run it is given. Its comparison moves to a small shared method so that Check and it cannot drift apart. The comparison remains exact, as a required size is meant to be met and not merely approached; a tolerance would be a different rule that nobody asks for here.

Optimize goes on sizing every run, instructions included. Narrowing it would gain nothing for the reader, and leaving an instruction at an odd size could let that size surface if the field is later rebuilt. Since the two methods now look at different sets of runs, I say so in the comment there. The file header and the description of the single-run comparison also need to match, because the header speaks of the first run and its start page.

Tests should pin the instruction case from above, with null expected at 10.5 in the TOC run, and a nested PAGEREF whose number is wrong, where an error is expected. They should also cover two wrong runs on different pages, two on the same page giving that page once, and a single run across a break giving both pages. Finally, an entry without runs should still give the empty message, and a matching one null. What probably needs a look outside this code is whether the consumer of the page list shows several pages well.

@@ -1,8 +1,9 @@
 /*
  * Checks and sets the font size of the character runs in table-of-contents paragraphs against the
- * catalog body size held in Catalog_body_paragraph_title. Check scans the paragraph's runs in
- * order and returns the CheckMsg from JudgeCatalogFontSize for the first run whose size differs,
- * together with that run's start page. Optimize writes the required size onto every run through
+ * catalog body size held in Catalog_body_paragraph_title. Check judges the displayed runs of the
+ * paragraph, leaving out field instructions such as TOC, HYPERLINK and PAGEREF, and returns one
+ * CheckMsg for the whole entry: it is built on the first displayed run whose size differs and
+ * lists every page on which such runs lie. Optimize writes the required size onto every run through
  * FitFontSize and then repeats the comparison for each one. GetCheckDetail reads the global
  * LacalVariable.detailFormatInfo rather than its FormatInfo argument.
  */
@@ -37,6 +38,8 @@
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
 
         /// <summary>
+        /// Judges the one run it is given, whether or not that run is displayed; Check judges the
+        /// displayed text of a whole entry.
         /// The comparison is an exact double comparison of Font.Size with
         /// Catalog_body_paragraph_title. For example, a run of 10.5 against a required 12 differs,
         /// which gives error 目录字符字号 and a message asking for 【12】. Equal sizes or a null run give
@@ -49,7 +52,7 @@
             {
                 List<int> pagelst = new List<int>();
                 pagelst.Add(layoutCollector.GetStartPageIndex(item));
-                if (item.Font.Size != readFormatInfo.catalogInfo.Catalog_body_paragraph_title)
+                if (DiffersFromCatalogSize(item, readFormatInfo))
                 {
                     CheckMsg = $"目录他字符属性的字号应设为:【{readFormatInfo.catalogInfo.Catalog_body_paragraph_title}】";
 
@@ -63,6 +66,11 @@
 
         }
 
+        /// <summary>
+        /// Judges the displayed text of one catalog entry. For example, with 12 required, a title of
+        /// 14 on page 2 and a page number of 10.5 on page 3 give one error listing pages 2 and 3,
+        /// while a TOC instruction of 10.5 before text of 12 gives null.
+        /// </summary>
         public override CheckMsg Check(string strDocumentPath, Document document, object obj, FormatInfo readFormatInfo, LayoutCollector layoutCollector, int i)
         {
             // An empty CheckMsg is returned unless catalog info exists and three switches are on:
@@ -78,16 +86,22 @@
             var para = (Paragraph)obj;
             List<Run> r;
             r = para.GetChildNodes(NodeType.Run, true).Select(p => (Run)p).ToList();
-            foreach (var item in r)
-            {
-                // The first mismatch ends the scan. When all runs match, the null from the last
-                // call is returned; with no runs, the empty message with an empty ErrorPointLst is
-                // returned.
-                rtn = JudgeCatalogFontSize(false, "", layoutCollector, readFormatInfo, document, i, new FormatInfo(), item);
-                if (rtn != null)
-                    return rtn;
-            }
-            return rtn;
+            // With no runs at all, the empty message with an empty ErrorPointLst is returned.
+            if (r.Count == 0)
+                return rtn;
+
+            List<Run> differing = GetDisplayedRuns(para)
+                .Where(p => DiffersFromCatalogSize(p, readFormatInfo))
+                .ToList();
+
+            // null means that no displayed run has a wrong size.
+            if (differing.Count == 0)
+                return null;
+
+            // One message covers the entry: the first wrong run stands for it, the page list
+            // takes in all of them.
+            List<int> pagelst = GetPagesOfRuns(differing, layoutCollector);
+            return CretaeCheckMsg(differing[0], readFormatInfo, layoutCollector, pagelst, 错误属性.目录字符字号, false);
         }
 
         public override CheckMsg Optimize(Document document, object obj, FormatInfo readFormatInfo, LayoutCollector layoutCollector, int i)
@@ -104,6 +118,8 @@
             r = para.GetChildNodes(NodeType.Run, true).Select(p => (Run)p).ToList();
             for (int j = 0; j < r.Count; j++)
             {
+                // Unlike Check, this loop takes in field instructions too, so that no odd size is
+                // left behind in them.
                 // FitFontSize writes the size and returns true, so the comparison after it runs
                 // for each run and its result is dropped.
                 if (FitFontSize(r[j], readFormatInfo.catalogInfo.Catalog_body_paragraph_title))
@@ -134,6 +150,74 @@
             var f = size;
             run.Font.Size = f;
             return true;
+        }
+
+        /// <summary>
+        /// True when the run's size is not exactly the required catalog body size.
+        /// </summary>
+        private static bool DiffersFromCatalogSize(Run run, FormatInfo readFormatInfo)
+        {
+            return run.Font.Size != readFormatInfo.catalogInfo.Catalog_body_paragraph_title;
+        }
+
+        /// <summary>
+        /// Returns the runs of the paragraph in document order, without those that hold the
+        /// instruction of a field (the part between field start and field separator).
+        /// </summary>
+        private static List<Run> GetDisplayedRuns(Paragraph para)
+        {
+            var runs = new List<Run>();
+            // One entry per open field: true inside its instruction, false inside its result.
+            var fields = new Stack<bool>();
+            foreach (var node in para.GetChildNodes(NodeType.Any, true))
+            {
+                switch (node.NodeType)
+                {
+                    case NodeType.FieldStart:
+                        fields.Push(true);
+                        break;
+                    case NodeType.FieldSeparator:
+                        // The TOC field spans several paragraphs, so its start may lie elsewhere.
+                        if (fields.Count > 0)
+                        {
+                            fields.Pop();
+                            fields.Push(false);
+                        }
+                        break;
+                    case NodeType.FieldEnd:
+                        if (fields.Count > 0)
+                            fields.Pop();
+                        break;
+                    case NodeType.Run:
+                        if (!fields.Contains(true))
+                            runs.Add((Run)node);
+                        break;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Lists each page touched by the given runs once, in the order met. The list is never
+        /// empty as long as there is at least one run.
+        /// </summary>
+        private static List<int> GetPagesOfRuns(List<Run> runs, LayoutCollector layoutCollector)
+        {
+            var pages = new List<int>();
+            foreach (var run in runs)
+            {
+                int endPage = layoutCollector.GetEndPageIndex(run);
+                for (int page = layoutCollector.GetStartPageIndex(run); page <= endPage; page++)
+                {
+                    // Index 0 stands for a run that the layout cannot place.
+                    if (page > 0 && !pages.Contains(page))
+                        pages.Add(page);
+                }
+            }
+
+            if (pages.Count == 0)
+                pages.Add(layoutCollector.GetStartPageIndex(runs[0]));
+            return pages;
         }
 
         public override object GetCheckDetail(FormatInfo detailFormatInfo)
